Anything sent to this listener through TraceData is silently lost: both overloads have empty bodies, so exceptions and structured values traced that way never reach the log store. Each TraceData call that passes the listener's filter should produce one JSON record, like a traced message does. Exceptions should give their full text plus separate type and message fields. Dictionary entries should become searchable fields, named by the same rules as message fields. Several items should share one record. Subclasses need a way to intercept these records. Fail, Write and WriteLine stay silent, and existing TraceEvent records stay the same.

The two TraceData overrides in this listener have empty bodies. A caller who writes an exception or a dictionary through a TraceSource's data call gets no record, no error and no hint that the event is gone. The comment above Fail says so openly, listing TraceData among the overrides that discard their input. That makes sense for Write and WriteLine, which carry loose text with no event type, id or source. It makes much less sense for TraceData.

TraceData receives the same identity as TraceEvent: an event cache, a source, an event type and an id. Everything a record needs is therefore already at hand, and only the message text has to be derived from the data object. Fail has none of that context, only strings, so I leave it silent together with Write and WriteLine and correct the comments that currently put TraceData in the same group.

The simplest route is to turn the data into a string and pass it to TraceEventCore. I decide against it because that method takes only a message and a hasFields flag. A dictionary would be flattened to text and an exception's type would be buried inside its ToString output. The point of a JSON line is that such values can be searched, so the data's own fields have to travel alongside the message.

Widening TraceEventCore is not attractive either. It is public and virtual, so subclasses probably override it, and a changed signature would break them. I add a sibling virtual method, TraceDataCore, which takes the collected fields instead of the flag, builds the JSON line and calls AppendEvent with the raw time, id and message. A subclass that overrides TraceEventCore to divert events will not automatically divert data events, and any such subclass still has to be checked for whether it wants the new hook too.

The same caution applies to ToJson. The string timestamp overload is public with eight parameters, and I keep it exactly as callable as it is, forwarding to a protected overload with one more parameter, dataFields. When it is null, the extra loop is skipped and a message record gets the same fields in the same order as before. I make the overload protected because a subclass overriding TraceDataCore needs it to build the line itself.

Field naming already has rules inside the message field loop: ordinary and non-breaking spaces become underscores, the prefix goes in front, the result is lowercased, and an empty name falls back to the prefix or to "default". Dictionary keys should follow the same rules, because the same value should not land under two names depending on how it was traced. I move the rule into GetFieldKey and use it from both places. Prefixing first and testing the combined string for emptiness gives the same answers as the present branches: an empty name with prefix "m_" still gives "m_", and an empty name with an empty prefix still gives "default".

The other rule in that loop is that a key already present is not replaced. AddIfMissing carries it, for the parsed fields, for the data fields as they are merged, and while fields are collected from several items. So tags keep priority over data, just as they do over message fields, and of two dictionaries carrying the same name the first wins. Application fields are still applied afterwards and still replace what is there, which is why their comment now mentions data fields as well.

Exceptions get fixed names, exception.type and exception.message, without the message prefix. They describe the event and are not names chosen by the caller, and a dotted name matches the style of cloud.roleName just below. The message itself is the exception's full ToString, so the stack trace and inner exceptions are there to read. These two fields appear even when the prefix is "-", because that setting concerns caller-named fields. Dictionary entries respect "-": they then show up only in the message text, and I extend the constructor comment to say so.

For dictionaries I test for the non-generic IDictionary, which needs the System.Collections import. Dictionary<TKey, TValue> and Hashtable both implement it, so one branch covers string and object values alike. Their default ToString is only a type name, so the message is built as key=value pairs joined by a comma and a space. All other data goes through Convert.ToString with the invariant culture, so a number or a date does not change its form with the server's locale.

Take TraceData with a dictionary holding "Order Id" mapped to 42 and the default prefix "m_". Under the present lines the body is empty, so AppendEvent is never called. Under the new lines the message is "Order Id=42" and the record also carries "m_order_id":"42", unless a tag already uses that key. The value is a quoted string, as every extra field is.

Take next an InvalidOperationException with the text "Queue closed" that was created but never thrown. Today it vanishes the same way. Afterwards the message is "System.InvalidOperationException: Queue closed", exception.type is "System.InvalidOperationException" and exception.message is "Queue closed". Passed in the array overload after the string "worker 3", the message becomes "worker 3, System.InvalidOperationException: Queue closed", and the two fields are unchanged.

Nulls need a decision because this API allows them. A null item becomes an empty string, and a null or empty array gives a record with an empty message. I prefer that to dropping the event, since its id, source and severity still say something happened. The single-object overload simply wraps its argument in a one-element array, so both overloads share one path and cannot drift apart.

The listener's Filter has to be honoured, or data events would escape a level restriction. ShouldTrace has separate parameters for a single data object and for an array, so each overload passes its argument in the proper slot and a custom filter can inspect it. The check comes before any formatting, which means a rejected event costs no ToString. The fields dictionary is local to each call, so nothing new is shared between threads.

Tests should use a small subclass that records what AppendEvent receives. They should pin one record per accepted call, no record when the filter refuses, both exception fields, the "m_order_id" name, the "-" prefix suppressing dictionary fields but not exception ones, a tag winning over a data field of the same name, and null data giving an empty message. A message with parsed fields should be compared before and after, including the empty-name cases, since that naming code is moving. Fail, Write and WriteLine should still produce nothing.

@@ -3,10 +3,12 @@
  * through AppendEvent. Formatted TraceEvent calls become plain messages, pass the Filter, then go
  * through TraceEventCore, which builds the record with ToJson. Each record starts from a copy of
  * Tags and adds fields chosen by the options: request id, host, app domain, fields parsed from the
- * message, and application info from LogicalFlow. Write, WriteLine, Fail and TraceData do nothing,
- * so only TraceEvent calls produce output.
+ * message, and application info from LogicalFlow. TraceData calls pass the Filter too and go through
+ * TraceDataCore, with fields taken from exceptions and dictionaries. Write, WriteLine and Fail do
+ * nothing, so only TraceEvent and TraceData calls produce output.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
@@ -26,8 +28,8 @@
         private readonly string _machineName;
 
         /// <summary>
-        /// A messageFieldPrefix of "-" turns off message field extraction; hostName is used only
-        /// when the Host flag is set.
+        /// A messageFieldPrefix of "-" turns off message field extraction and the fields taken from
+        /// traced dictionaries; hostName is used only when the Host flag is set.
         /// </summary>
         protected LogzIoBaseListener(string name, ReadableTraceOutputOptions options = ReadableTraceOutputOptions.Default, string messageFieldPrefix = "m_", string hostName = null)
             : base(name)
@@ -56,6 +58,15 @@
         }
 
         public string ToJson(string timestamp, string source, TraceEventType eventType, int id, string message, bool hasFields, int processId, string threadId)
+        {
+            return ToJson(timestamp, source, eventType, id, message, hasFields, processId, threadId, null);
+        }
+
+        /// <summary>
+        /// Builds the record with additional fields whose keys are already final; dataFields may be
+        /// null.
+        /// </summary>
+        protected string ToJson(string timestamp, string source, TraceEventType eventType, int id, string message, bool hasFields, int processId, string threadId, IDictionary<string, string> dataFields)
         {
             var json = new StringBuilder();
             // Working copy, so per-event fields never leak into the shared Tags dictionary.
@@ -118,36 +129,24 @@
                 {
                     foreach (var kv in fields)
                     {
-                        // Spaces and non-breaking spaces become underscores and the key is
-                        // prefixed and lowercased, so "User Id" with prefix "m_" becomes
-                        // "m_user_id". An empty key uses the prefix alone, or "default" when the
-                        // prefix is empty. A key already present is not replaced, so tags, rid,
-                        // host and earlier duplicates win.
-                        string key = kv.Key.Replace('\u00a0', '_').Replace(' ', '_');
-                        if (key == "")
-                        {
-                            key = _messageFieldPrefix;
-                            if (string.IsNullOrEmpty(key))
-                            {
-                                key = "default";
-                            }
-                        }
-                        else
-                        {
-                            key = _messageFieldPrefix + key;
-                        }
-
-                        var normalizedKey = key.ToLowerInvariant();
-                        if (!allFields.ContainsKey(normalizedKey))
-                        {
-                            allFields[normalizedKey] = kv.Value;
-                        }
+                        // A key already present is not replaced, so tags, rid, host and earlier
+                        // duplicates win.
+                        AddIfMissing(allFields, GetFieldKey(kv.Key), kv.Value);
                     }
                 }
             }
 
-            // Application fields are added last, so they replace any tag or message field with the
-            // same key.
+            // Fields of traced data objects follow the same rule and never replace a present key.
+            if (dataFields != null)
+            {
+                foreach (var kv in dataFields)
+                {
+                    AddIfMissing(allFields, kv.Key, kv.Value);
+                }
+            }
+
+            // Application fields are added last, so they replace any tag, message or data field with
+            // the same key.
             var app = LogicalFlow.LastOrDefault<LogicalFlowApplication>() ?? LogicalFlowApplication.Default;
             if (app != null)
             {
@@ -178,7 +177,26 @@
         }
 
         /// <summary>
-        /// The Fail, TraceData, Write and WriteLine overrides below discard their input.
+        /// Spaces and non-breaking spaces become underscores and the key is prefixed and lowercased,
+        /// so "User Id" with prefix "m_" becomes "m_user_id". An empty name uses the prefix alone,
+        /// or "default" when the prefix is empty.
+        /// </summary>
+        private string GetFieldKey(string name)
+        {
+            string key = _messageFieldPrefix + name.Replace('\u00a0', '_').Replace(' ', '_');
+            return key == "" ? "default" : key.ToLowerInvariant();
+        }
+
+        private static void AddIfMissing(IDictionary<string, string> fields, string key, string value)
+        {
+            if (!fields.ContainsKey(key))
+            {
+                fields[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// The Fail, Write and WriteLine overrides below discard their input.
         /// </summary>
         public override void Fail(string message)
         {
@@ -190,10 +208,62 @@
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object data)
         {
+            if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, data, null))
+            {
+                AppendData(eventCache, source, eventType, id, new object[] { data });
+            }
         }
 
         public override void TraceData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, params object[] data)
         {
+            if (this.Filter == null || this.Filter.ShouldTrace(eventCache, source, eventType, id, null, null, null, data))
+            {
+                AppendData(eventCache, source, eventType, id, data ?? new object[0]);
+            }
+        }
+
+        private void AppendData(TraceEventCache eventCache, string source, TraceEventType eventType, int id, object[] items)
+        {
+            // All items share one record: their texts are joined and the first use of a key wins.
+            var fields = new Dictionary<string, string>();
+            string message = string.Join(", ", Array.ConvertAll(items, item => DescribeData(item, fields)));
+            TraceDataCore(eventCache.DateTime, source, eventType, id, message, fields, eventCache.ProcessId, eventCache.ThreadId);
+        }
+
+        /// <summary>
+        /// Returns the message text of one traced item and adds the fields it carries to fields.
+        /// </summary>
+        private string DescribeData(object item, IDictionary<string, string> fields)
+        {
+            if (item is Exception exception)
+            {
+                AddIfMissing(fields, "exception.type", FormatValue(exception.GetType().FullName));
+                AddIfMissing(fields, "exception.message", FormatValue(exception.Message));
+                return exception.ToString();
+            }
+
+            if (item is IDictionary dictionary)
+            {
+                var pairs = new List<string>();
+                foreach (DictionaryEntry entry in dictionary)
+                {
+                    string name = FormatValue(entry.Key);
+                    string value = FormatValue(entry.Value);
+                    pairs.Add(name + "=" + value);
+                    if (_messageFieldPrefix != "-")
+                    {
+                        AddIfMissing(fields, GetFieldKey(name), value);
+                    }
+                }
+                return string.Join(", ", pairs);
+            }
+
+            return FormatValue(item);
+        }
+
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
         }
 
         public override void Write(string message)
@@ -233,6 +303,16 @@
         }
 
         /// <summary>
+        /// Virtual hook for TraceData calls: like TraceEventCore, but the fields come from the
+        /// traced objects and the message is not parsed.
+        /// </summary>
+        public virtual void TraceDataCore(DateTime eventTime, string source, TraceEventType eventType, int id, string message, IDictionary<string, string> dataFields, int processId, string threadId)
+        {
+            string logEntry = ToJson(TimeFormatter.FormatTime(eventTime, 7, false), source, eventType, id, message, false, processId, threadId, dataFields);
+            AppendEvent(eventTime, id, message, logEntry);
+        }
+
+        /// <summary>
         /// Tells System.Diagnostics it may call this listener from several threads without locking.
         /// </summary>
         public override bool IsThreadSafe => true;
